Saving a salesman prepares an insert and an update through two separate copies of the same opening steps: building the response, the pre-save hook and the optional validation. The copies differ only in the operation they name, so a correction to one can easily miss the other. Those steps should exist once for both kinds of save, with results, validation and error reporting staying exactly as they are.

Save decides between update and insert by asking ExistsInDatabase, and then each branch opens with the same sequence: build an OperationResponseList, call PreSave, and, unless skipValidation is set, fetch a validator and store its result in response.Validation. The only difference is ModelOperation.Update in one and ModelOperation.Insert in the other. The catch block works out the same choice a second time for the case where no response exists yet. Nothing is wrong in the results today, but the rule that maps existence to an operation is spelled out in two places, and the preparation order has to be kept in step by hand.

I settle the operation once, at the top of the method, and let everything else use it. The shared preparation then sits inside the using block, ahead of the branch, and the branches begin directly with their own check of response.IsError and their own SQL. I considered pulling that check and the closing PostSave call up as well, but that would rearrange the nesting around both long SQL bodies for little gain. A separate helper method is also possible, yet it would have a single caller and would need the response handed back before PreSave runs, so that the catch block could still see it if the hook throws.

The order matters more than it looks. Today the existence test happens before PreSave, since PreSave is called inside the chosen branch. With PreSave ahead of the branch, testing ExistsInDatabase again afterwards would let a hook that alters the key switch the path halfway through. Branching on the stored operation keeps the decision where it is now. The command is still obtained before the response is created, so a failure to get it still arrives in the catch block with response null.

Take a new salesman saved with Save(true), as the tests do. Its key is still unset, so the present code goes to the insert branch, builds an Insert response, runs PreSave and skips validation. The new code picks Insert, does the same three things in the same order and then enters the insert branch. For an existing salesman saved with Save(), both versions build an Update response, run PreSave and call Validate with ModelOperation.Update before looking at IsError. If obtaining the command throws, the fallback response carries Insert or Update just as before, because nothing has touched the object between entry and that point.

A test should pin down that an unsaved object reports an insert and a saved one an update, that validation receives the matching operation, and that it is not called at all when skipValidation is true. A case where validation fails is worth having for both kinds, to show that neither SQL body is reached. No caller has to change, since the signature and the returned response stay as they are.

@@ -343,21 +343,23 @@
 		public override OperationResponseList Save(bool skipValidation = false)
 		{
 			OperationResponseList response = null;
-			IDataValidator validator = null;
+			// Decided once on entry, so nothing PreSave does can switch between insert and update.
+			ModelOperation operation = this.ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert;
 			try
 			{
 				// The command is disposed on every path, including early validation failures.
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
-					if (this.ExistsInDatabase)	// UPDATE //
-					{
-						response = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-						PreSave(response, skipValidation);
-						if (!skipValidation)
-						{
-							validator = GetDataValidator();
-							response.Validation = validator.Validate(ModelOperation.Update);
-						}
+					// Preparation is the same for both operations; only the SQL below differs.
+					response = new OperationResponseList(operation, skipValidation, this);
+					PreSave(response, skipValidation);
+					if (!skipValidation)
+					{
+						IDataValidator validator = GetDataValidator();
+						response.Validation = validator.Validate(operation);
+					}
+					if (operation == ModelOperation.Update)	// UPDATE //
+					{
 						if (!response.IsError)
 						{
 							// Set to true until the first changed column is appended, so only
@@ -444,13 +446,6 @@
 					}
 					else	// INSERT //
 					{
-						response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-						PreSave(response, skipValidation);
-						if (!skipValidation)
-						{
-							validator = GetDataValidator();
-							response.Validation = validator.Validate(ModelOperation.Insert);
-						}
 						if (!response.IsError)
 						{
 							cmd.CommandText = "INSERT INTO [dbo].[SlmnMast] " +
@@ -493,7 +488,7 @@
 				LOG.Error(e);
 				// If the exception is thrown before the response is created, one is created
 				// here to carry it.
-				if (response == null) response = new OperationResponseList(this.ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
+				if (response == null) response = new OperationResponseList(operation, skipValidation, this);
 				response.AddResult("Save", e);
 			}
 			return response;
